ObjectReflector only reaches properties directly on the wrapped object. To read or set something one level down, such as the city of an address, callers must fetch the inner object and wrap it again.

Accept dotted paths like "Address.City" wherever a property name is taken, following declared property types. A null part way along should read as null, or as an empty string in the string getter, but setting through it should fail with a clear error, as should an unknown path. Setting a member of a struct-typed property must stick. The string getter should run each getter only once. Plain names keep working as they do now.

The class takes a property name as a string in five places: GetPropertyValue, GetPropertyValueAsString, PropertyExists, GetPropertyType and SetPropertyValue. Each of them treats the string as the name of one property on the wrapped object. The getters and the setter pass it straight to Type.GetProperty, and PropertyExists checks it against _propertyNames. None of them gives a dot any meaning.

Take a wrapped order whose Customer property holds an object with Name set to "Ada". Today PropertyExists("Customer.Name") returns false and GetPropertyType returns null for the same string. GetPropertyValue<string>("Customer.Name") gets null from Type.GetProperty and then calls GetValue on that null, so it ends in a NullReferenceException. The caller has to read Customer, build a second reflector around it and ask that one for Name.

I want the five methods to agree about what a path means, so the rule for following one belongs in a single private method. FindPath splits the string at the dots and looks up each name on the type reached so far. It returns the PropertyInfo for every step, or null if any name is missing. For "Customer.Name" it returns two steps, Customer and Name, and GetPropertyValue<string> then reads them in turn and returns "Ada".

The main decision is which type to use for the second and later names. I could read each value and use its runtime type, which would reach members that only a subclass has. But then PropertyExists would have to run getters, and its answer would change with the data: a null Customer would make "Customer.Name" stop existing. Following the declared PropertyType needs no values, so existence and type questions have a stable answer, and a path that is reported as existing is the same one the getter walks.

That choice has a cost. If a property is declared as object, nothing specific to the stored value can be reached through it. Type.GetProperty on an interface type also does not search the interfaces it extends, so "Items.Count" is not found when Items is declared as IList<T>, because Count belongs to ICollection<T>. I accept both limits for now, since such callers can still fetch the inner value and wrap it as they do today.

Nullable properties need one special step. For a property of type DateTime?, reflection hands back a boxed DateTime or null, never a boxed Nullable<DateTime>. FindPath therefore continues on the underlying type, so "ShippedOn.Year" works as a reader would expect. The consequence is that "ShippedOn.HasValue" is not a valid path, which seems fine because a null read already gives that information.

Plain names must behave exactly as they do now, including when they fail. GetSteps handles a string without a dot by calling the same Type.GetProperty(propertyName) overload and returning the result as a single step. An unknown plain name therefore still gives a null PropertyInfo and a NullReferenceException. A null name still reaches Type.GetProperty in the getters and the setter, and IsPath returns false for it, so PropertyExists(null) goes to the list lookup as before.

An unknown path is different, because with several names in the string a bare NullReferenceException says very little. GetSteps throws an ArgumentException that gives the wrapped type and the full path. Empty segments, as in "Customer..Name", fall into the same case, since no property has an empty name. This does not break a working call: C# does not allow a dot in the name of a public property, so a dotted string could not have matched one before.

For reading, a null in the middle of a path needs a defined result. GetPropertyValue stops as soon as the value is null and casts that null to T. With a null Customer, "Customer.Name" read as string gives null, and reading a path as int fails on the cast in the same way a null value does today. GetPropertyValueAsString already maps null to an empty string, so a broken chain gives "" there without any extra rule.

GetPropertyValueAsString currently calls the getter once for the null check and again for ToString. On a path that would mean walking the whole chain twice, and the second walk could meet a null that the first did not. I let it call GetPropertyValue<object> once and keep the result in a local variable. A getter with side effects now runs once instead of twice, and this is the one difference a caller using plain names could notice.

Writing cannot treat a null in the middle as harmless, because there is no object to receive the value. Silently skipping the assignment would hide the failure, and creating the missing object would be guessing about constructors. SetPropertyValue therefore throws an InvalidOperationException that names the path and the property that was null. This happens before anything is assigned.

Structs are the trap in the setter. Suppose Location is a struct property holding X 3 and Y 4, and the caller sets "Location.X" to 10. Reading Location through reflection gives a boxed copy, so setting X on it alone would leave the wrapped object at 3 and 4 with no error. The setter keeps the owner at each level and, after the assignment, stores the copy back while the property it came from is a value type. Location then holds 10 and 4. Nested structs are covered by the same loop, which stops at the first reference type. If Location has no setter, storing it back throws, which is better than losing the value.

PropertyExists and GetPropertyType keep answering plain names from the data captured at construction. GetPropertyNames hands out the internal list, and changes to that list still affect PropertyExists, but now only for plain names, so its comment needs that qualification. The comment at the top of the file also has to say that the snapshot covers plain names and that paths follow declared types. One new exception is possible: PropertyExists can throw AmbiguousMatchException for a path whose step names a property that GetProperty finds more than once, such as an overloaded indexer.

Tests should pin down a two-step read, the matching PropertyExists and GetPropertyType answers, and the same answers when the inner object is null. They should check null and "" for reads through a null, InvalidOperationException for a write through a null, and ArgumentException for an unknown path. The struct case needs a check on the wrapped object itself after the write, ideally with one struct inside another. A nullable step such as "ShippedOn.Year" and an unknown plain name, which must still fail as it does today, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps one object and reads or writes its members by name through reflection. The constructor
  * takes a single snapshot of the public instance properties, their names and their types.
- * PropertyExists and GetPropertyType answer from that snapshot. The getters, setters and method
- * calls look members up again on the type for each call.
+ * PropertyExists and GetPropertyType answer plain names from that snapshot. The getters, setters
+ * and method calls look members up again on the type for each call. A property name may also be a
+ * dotted path such as "Address.City", which is followed through the declared property types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private List<string> _propertyNames;
     private Dictionary<string, Type> _propertyTypes;
 
+    private const char PathSeparator = '.';
+
     private Type Type
     {
         get { return _type; }
@@ -44,6 +47,52 @@
         }
     }
 
+    private static bool IsPath(string propertyName)
+    {
+        return propertyName != null && propertyName.IndexOf(PathSeparator) >= 0;
+    }
+
+    /// <summary>
+    /// Follows a dotted path through the declared property types without reading any value.
+    /// Returns null when a name along the path is missing.
+    /// </summary>
+    private PropertyInfo[] FindPath(string path)
+    {
+        string[] names = path.Split(PathSeparator);
+        PropertyInfo[] steps = new PropertyInfo[names.Length];
+        Type owner = Type;
+        for (int i = 0; i < names.Length; i++)
+        {
+            steps[i] = owner.GetProperty(names[i], BindingFlags.Instance | BindingFlags.Public);
+            if (steps[i] == null)
+            {
+                return null;
+            }
+            // A nullable value is boxed as its underlying type, so the path continues there.
+            owner = Nullable.GetUnderlyingType(steps[i].PropertyType) ?? steps[i].PropertyType;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// A plain name gives a single step, which is null when the property is unknown.
+    /// </summary>
+    private PropertyInfo[] GetSteps(string propertyName)
+    {
+        if (!IsPath(propertyName))
+        {
+            return new PropertyInfo[] { Type.GetProperty(propertyName) };
+        }
+
+        PropertyInfo[] steps = FindPath(propertyName);
+        if (steps == null)
+        {
+            throw new ArgumentException(string.Format("{0} has no property path '{1}'.", Type, propertyName), "propertyName");
+        }
+        return steps;
+    }
+
     public string GetPropertyNameAndTypeList()
     {
         StringBuilder s = new StringBuilder();
@@ -58,7 +107,7 @@
 
     /// <summary>
     /// Returns the internal list itself, so changes a caller makes also change what PropertyExists
-    /// reports.
+    /// reports for plain names.
     /// </summary>
     public List<string> GetPropertyNames()
     {
@@ -78,26 +127,34 @@
 
     /// <summary>
     /// An unknown name makes GetProperty return null, and the call then fails. The cast must match
-    /// the value's runtime type; a boxed value type only unboxes to its exact type.
+    /// the value's runtime type; a boxed value type only unboxes to its exact type. An unknown path
+    /// throws ArgumentException, and a null part way along a path reads as null.
     /// </summary>
     public T GetPropertyValue<T>(string propertyName)
     {
-        return (T) Type.GetProperty(propertyName).GetValue(_object, null);
+        PropertyInfo[] steps = GetSteps(propertyName);
+        object value = _object;
+        for (int i = 0; i < steps.Length && value != null; i++)
+        {
+            value = steps[i].GetValue(value, null);
+        }
+
+        return (T) value;
     }    
     
     /// <summary>
-    /// Calls the property getter twice when the value is not null, and maps a null value to an
-    /// empty string.
+    /// Maps a null value, also one part way along a path, to an empty string.
     /// </summary>
     public string GetPropertyValueAsString(string propertyName)
     {
-        if (Type.GetProperty(propertyName).GetValue(_object, null)==null)
+        object value = GetPropertyValue<object>(propertyName);
+        if (value == null)
         {
             return "";
         }
         else
         {
-            return Type.GetProperty(propertyName).GetValue(_object, null).ToString();
+            return value.ToString();
         }
 
     }
@@ -117,21 +174,47 @@
 
     public bool PropertyExists(string propertyName)
     {
-        // The match is case-sensitive against the names captured at construction.
-        return _propertyNames.Contains(propertyName);
+        // The match is case-sensitive; plain names are checked against those captured at construction.
+        return IsPath(propertyName) ? FindPath(propertyName) != null : _propertyNames.Contains(propertyName);
     }
 
     public Type GetPropertyType(string propertyName)
     {
+        if (IsPath(propertyName))
+        {
+            PropertyInfo[] steps = FindPath(propertyName);
+            return steps == null ? null : steps[steps.Length - 1].PropertyType;
+        }
+
         return PropertyExists(propertyName) ? _propertyTypes[propertyName] : null;
     }
 
     /// <summary>
-    /// The value must be assignable to the property's type, or SetValue throws.
+    /// The value must be assignable to the property's type, or SetValue throws. A null part way
+    /// along a path throws InvalidOperationException, because nothing can receive the value.
     /// </summary>
     public void SetPropertyValue<T>(string propertyName, T value)
     {
-        Type.GetProperty(propertyName).SetValue(_object, value, null);
+        PropertyInfo[] steps = GetSteps(propertyName);
+        int last = steps.Length - 1;
+        object[] owners = new object[steps.Length];
+        owners[0] = _object;
+        for (int i = 0; i < last; i++)
+        {
+            owners[i + 1] = steps[i].GetValue(owners[i], null);
+            if (owners[i + 1] == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set '{0}' because {1} is null.", propertyName, steps[i].Name));
+            }
+        }
+
+        steps[last].SetValue(owners[last], value, null);
+
+        // A struct owner is a boxed copy, so it is stored back until a reference type is reached.
+        for (int i = last; i > 0 && steps[i - 1].PropertyType.IsValueType; i--)
+        {
+            steps[i - 1].SetValue(owners[i - 1], owners[i], null);
+        }
     }    
 }
 }
